Saving can destroy the last good copy of a stored value. If the current data file cannot be read at load, it counts as empty, and the next save that also makes a backup replaces the backup with the few values set since. Every other key is then lost from both files. A save that is cut short midway also leaves a damaged file behind. A backup save should keep values that only the backup still holds, so they remain retrievable afterwards, and an interrupted save should leave the previous or the new contents readable. Existing save files must keep working.

The backup exists so that one damaged file does not cost the user their settings, and the comment on Load says as much: a missing or unreadable file reads as empty so that the other copy can serve. The saving side does not honour that promise. When Save is called with createBackupOfCurrentState, it sets _backupData to a fresh copy of _localData and writes that out. If _localData is incomplete because its file could not be read, the backup becomes just as incomplete, and the only remaining copy of the missing keys goes with it.

Take two keys, "volume" with "5" and "language" with "en", present in both files. Suppose the current file turns out to be unreadable, so _localData starts empty while _backupData still holds both. The program sets "volume" to "7" and saves with a backup. Today the current file then holds only "volume" with "7", the backup is a copy of that, and "language" exists nowhere. With the new lines the loop puts "7" into _backupData under "volume" and leaves "language" with "en" alone, so the backup file still carries both.

The damage that starts this chain can come from the class itself. writeFile hands the real path straight to File.WriteAllText, which empties an existing file before filling it. If the process is killed in between, which is an ordinary event on a phone, what remains is a truncated encrypted text that most likely neither decrypts nor parses. So one interrupted save followed by one successful backup save is enough to lose settings. I want to mend both halves, since they are the same failure seen from two ends.

For the backup, merging is the smallest rule that fits. Every current value still overwrites its backup counterpart, so when the current data is complete the result holds the same values as the copy does now. The alternative is to refuse a backup after a failed read, but that needs a flag remembered between Load and Save, and it would leave newly set values without a backup for the rest of the session. Copying the backup's keys into _localData at load would also keep them, yet it would present old values as current ones, and callers who fetch a ReturnValue through Get probably want to tell the two apart.

Merging has one consequence to accept: a key that is in the backup but not in the current data is never dropped by a save. That would matter if the class offered a way to delete a key. The calls I know of in the program only set, get, load and save, so I treat such a key as a lost value and not as a deliberately removed one. After a backup save, Get should therefore still offer the old backup value where it would now offer none, and that is the difference callers can notice.

For the write, I put the full encrypted text into a neighbouring file with the suffix ".tmp", then delete the old file and move the new one into its place. File.Replace would do the last two steps in one call, but it demands an existing target, and I am less sure of its behaviour on every platform Unity builds for. Delete and move are plain operations, at the price of a short moment in which only the temporary file exists.

That moment needs its own handling. If the process dies there, the real file is missing and the temporary one is complete, so finishInterruptedSave moves it into place. It acts only when the real file is absent. If both exist, the temporary file may be half written and the old file is the trustworthy one, so it is left alone and the next write overwrites it.

I call this from readFile, and also at the start of writeFile. The second call is not decoration. If a delete succeeds and the move then fails, the temporary file is the only copy on disk, and another save would begin by truncating precisely that file. Settling the leftover first means a write never starts on top of the sole good copy.

In readFile the existence check has to come after the recovery, and a move can throw where File.Exists does not. I therefore place both inside the try, so that a failed recovery is treated as a failed read and not as a new exception out of Load. The passphrase also needs care: Encrypt and Decrypt receive the file name, and the temporary file must be encrypted under the final name, because it ends up being read under that name. The stored format does not change, so files saved earlier open as before.

Some limits remain. If the very first save is cut short, there is no older file, and the half-written temporary one gets moved into place and then most likely reads as empty, which is no worse than today. I also do not force the operating system to flush to disk, so a sudden power loss may still damage a file. In that case the merged backup is what protects the values.

A test should pin down the "volume" and "language" case: spoil the current file, load, set one key, save with a backup, load again and expect the other key in the backup. A second should leave only the temporary file on disk and expect its values after a load, with the file back under its normal name. A third should place a truncated temporary file beside a good one and expect the good contents. A last one should check that an ordinary save leaves no temporary file behind.

@@ -14,6 +14,11 @@
     {
         private const string LocalDataFileName = "LocalData.json";
         private const string BackupDataFileName = "LocalDataBackup.json";
+
+        /// <summary>
+        /// Added to a file name while its new content is being written.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         private EncryptionServiceNonMonoBehaviour _encryptionService;
         private Dictionary<string, string> _localData = new Dictionary<string, string>();
@@ -50,6 +55,7 @@
         }
 
         /// <summary>
+        /// A save that was cut short while replacing a file is finished first.
         /// A missing or unreadable file reads as empty, so the other copy can still serve.
         /// </summary>
         public void Load()
@@ -60,13 +66,19 @@
 
         /// <summary>
         /// With createBackupOfCurrentState the current values also become the backup copy.
+        /// Keys that only the backup holds stay in it: they are missing from the current values
+        /// when the current file couldn't be read, and the backup is then their last copy.
         /// </summary>
         public void Save(bool createBackupOfCurrentState)
         {
             writeFile(LocalDataFileName, _localData);
             if (createBackupOfCurrentState)
             {
-                _backupData = new Dictionary<string, string>(_localData);
+                foreach (KeyValuePair<string, string> entry in _localData)
+                {
+                    _backupData[entry.Key] = entry.Value;
+                }
+
                 writeFile(BackupDataFileName, _backupData);
             }
         }
@@ -76,18 +88,36 @@
             return System.IO.Path.Combine(Application.persistentDataPath, fileName);
         }
 
+        private static string temporaryFilePath(string fileName)
+        {
+            return filePath(fileName + TemporaryFileSuffix);
+        }
+
+        /// <summary>
+        /// Moves a left over temporary file into place when the file itself is missing.
+        /// While the file still exists the temporary one may be half written and is ignored.
+        /// </summary>
+        private static void finishInterruptedSave(string fileName)
+        {
+            if (!File.Exists(filePath(fileName)) && File.Exists(temporaryFilePath(fileName)))
+            {
+                File.Move(temporaryFilePath(fileName), filePath(fileName));
+            }
+        }
+
         /// <summary>
         /// The file name is the passphrase, as for the other encrypted files.
         /// </summary>
         private Dictionary<string, string> readFile(string fileName)
         {
-            if (!File.Exists(filePath(fileName)))
-            {
-                return new Dictionary<string, string>();
-            }
-
             try
             {
+                finishInterruptedSave(fileName);
+                if (!File.Exists(filePath(fileName)))
+                {
+                    return new Dictionary<string, string>();
+                }
+
                 string json = _encryptionService.Decrypt(File.ReadAllText(filePath(fileName)), fileName);
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
             }
@@ -98,10 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole content beside the old file before replacing it, so an interrupted
+        /// save leaves a complete file. The passphrase is the final file name, not the temporary one.
+        /// </summary>
         private void writeFile(string fileName, Dictionary<string, string> data)
         {
+            // The temporary file may be the only copy left, so it must not be overwritten yet.
+            finishInterruptedSave(fileName);
+
             string json = JsonConvert.SerializeObject(data);
-            File.WriteAllText(filePath(fileName), _encryptionService.Encrypt(json, fileName));
+            File.WriteAllText(temporaryFilePath(fileName), _encryptionService.Encrypt(json, fileName));
+            File.Delete(filePath(fileName));
+            File.Move(temporaryFilePath(fileName), filePath(fileName));
         }
     }
 }
